The member tests mostly follow the happy path. Only a handful of spots check what the business classes do when a record does not exist or is already gone: updating member 99, deleting a car twice, deleting an interest twice.

The same kind of input is unchecked for:
- car updates by an unknown car ID
- password changes and lookups for unknown members or cards
- interest and interest-type updates after deletion
- member-group edits and deletes that match nothing
- test drives that were never stored
- opinions that were deleted, or date ranges that match nothing or are reversed

Each should give an empty, zero or false result without touching other rows. Screens and imports rely on these results to tell "nothing there" apart from success.

The test class already sets a pattern for missing records, but applies it unevenly. CustomerInfo.Update on member 99 is expected to return string.Empty. DelCarInfo on a car that was just deleted returns string.Empty. DeleteInterest on an interest that is gone returns false. CheckSql and CheckSqlString are expected to report a bad statement rather than throw.

Many sibling operations take the same kind of key and get no such check. UpdateCarInfo is keyed by CarID and returns that ID. UpdateMemberPwd, EditMemberGroup, DelMemberGroup, MemberOpinionUpdate and MemberOpinionDel all return an affected row count; the existing asserts only ever see 1. Nothing says what they return when the key matches nothing. Nothing checks that such a call leaves the rows that do exist alone.

I keep this to tests, one set per test method that already owns the class. Each test has already built the rows it needs: a member with a car, a password, an interest type, a group, two test drives, two opinions. The missing-record variant is most convincing right beside the successful call, with the seeded data still in place. That way "nothing changed" can be checked against real values.

A separate edge-case test class would need its own seeding and would repeat the NewMember calls. It would also lose the contrast between the successful call and the failing one. Spreading a shared helper across tests would add indirection this file does not use; the existing tests simply call the business class and read back through it or through Scalar.

For the car test, the tail currently deletes the newer car twice and then expects one car left. That remaining car is the one updated to plate 沪A3 with LastCourse 2000. I add UpdateCarInfo with a fresh Guid.NewGuid() as CarID, plate 沪A9 and LastCourse 9000.

Following the string.Empty convention that DelCarInfo and CustomerInfo.Update already show, I expect string.Empty back. The remaining car should still read 沪A3 and 2000, and IsExistCarNo("沪A9", "0") should be false, so the plate did not slip into any row. Today this input gets no assertion at all. Afterwards it pins both the return value and the absence of side effects. If UpdateCarInfo probably updates by CarID only, an unmatched Guid affects zero rows, and the empty-string result follows the sibling methods.

In the member-info test, the last lines check that MemberInfoSel(7) leaves only C6 uninvited. I add activity 8, which has no ActivityList rows, and expect both members back. That is the empty-list edge of the same query.

Card C99 and member 99 do not exist. MemberInfoSel with mode 4 for C99 and mode 6 for "99" should give empty tables. UpdateMemberPwd for "99" should return 0, since the method already reports an affected count of 1 for a real member. IsPass("99", "000000") should be false.

To show the unknown-ID password call did not overwrite anyone, I assert that the real member still passes with "123456". A where clause that ignored its key would break that check.

For interests, after the second DeleteInterest returns false, I add UpdateInterest on the deleted golf ID, expecting false. GetInterestList for the type should be empty, so the update did not insert a row. After DeleteInterestType succeeds, a second DeleteInterestType and an UpdateInterestType on the same ID should both be false.

The final assertion that the type list is empty stays. It now also proves the failed update of the type did not recreate it.

The member-group test switches CommonFunction.DataBaseConnectionType to "2" partway through. I keep both halves covered: one missing-record check before the switch and one after it.

Before the switch, EditMemberGroup with group ID "99" should return 0. GetMemberGroup("银卡") should stay empty, and the renamed 金卡会员 group should still be single. After the switch, once DelMemberGroup("金卡会员") has returned 1, a second call with the same name should return 0.

These stay in one contiguous region, because the two spots lie only a few lines apart. The existing comment about the switch stays accurate.

In the test-drive test, the list Update is already expected to skip T9, the card that does not exist. I make that explicit: Exists("T9") should be false and GetModel("T9") should be null. So a skipped item is neither updated nor quietly inserted.

After Delete(5), which the comment says removes all of member 5's test drives, I also check that T2 is gone and GetList("MemberID=5") is empty. Calling Delete(5) a second time, when nothing is left, must not throw.

The GetModel null expectation is probably how this business layer reports a miss. If the model is instead returned empty, the assertion has to follow the class, not the other way round.

For opinions, I put the date-range edges before the deletion, while the March opinion still exists and the range query can actually exclude it. Take the March opinion, stored with OpinionTime 2026-03-05 after the update.

A range of 2026-03-01 to 2026-03-31 gives one row; that is already asserted. A May range should give none. A reversed range, 2026-03-31 to 2026-03-01, should also give none. If the query probably uses a start bound and an end bound, a reversed pair cannot match anything. A query that swapped or ignored one of the bounds would return the March row and fail here.

After MemberOpinionDel returns 1, a second delete of the same ID should return 0. MemberOpinionUpdate on that ID should return 0. MemberOpinionSel(4, opinion) should be empty. MemberOpinionSel(1, id) should be empty, since the member's only opinion is gone. The existing check that the all-opinions listing still holds one row, member 99's complaint, stays last.

The new literal values are chosen so they cannot collide with seeded rows: plate 沪A9, card C99, member "99", activity 8, group name 银卡 and the test-drive key T9. No new imports are needed. Guid, DateTime, DataRow and the M alias are already in use in this file, and every method called already appears in the file with the same argument shapes. No existing assertion is loosened or removed; each region only gains checks after or between the ones already there.

One risk worth naming: these tests share the database supplied by DbTestBase. The CustomerInfo test already assumes an empty Member table at the start. My additions only create rows they then check as absent, or operate on IDs that are never inserted. They do not change what other tests see.

@@ -222,6 +222,14 @@
             Assert.Equal(newer, bll.DelCarInfo(newer));
             Assert.Equal(string.Empty, bll.DelCarInfo(newer));
             Assert.Single(bll.GetCarInfoByMemberID(id).Rows);
+
+            // UpdateCarInfo on a CarID that matches no row returns an empty string, like DelCarInfo
+            // on a car that is gone, and leaves the remaining car and the plate index untouched.
+            Assert.Equal(string.Empty, bll.UpdateCarInfo(new M.CarInfo { CarID = Guid.NewGuid(), MemberID = id, CarNo = "沪A9", LastCourse = 9000m }));
+            DataRow left = bll.GetCarInfoByMemberID(id).Rows[0];
+            Assert.Equal("沪A3", left["CarNo"]);
+            Assert.Equal(2000m, left["LastCourse"]);
+            Assert.False(bll.IsExistCarNo("沪A9", "0"));
         }
 
         [Fact]
@@ -256,6 +264,16 @@
             DataTable notInvited = bll.MemberInfoSel(7);
             Assert.Single(notInvited.Rows);
             Assert.Equal("C6", notInvited.Rows[0]["CardNo"]);
+            // An activity with nobody listed leaves every member uninvited.
+            Assert.Equal(2, bll.MemberInfoSel(8).Rows.Count);
+
+            // A card or member ID that does not exist gives empty lookups, a zero row count for the
+            // password change and a rejected password, and the real member's password still works.
+            Assert.Empty(bll.MemberInfoSel("MemberInfo_Sel", 4, "C99").Rows);
+            Assert.Empty(bll.MemberInfoSel("MemberInfo_Sel", 6, "99").Rows);
+            Assert.Equal(0, bll.UpdateMemberPwd("000000", "99"));
+            Assert.False(bll.IsPass("99", "000000"));
+            Assert.True(bll.IsPass(id.ToString(), "123456"));
         }
 
         [Fact]
@@ -273,7 +291,13 @@
             Assert.True(bll.DeleteInterest(golf));
             // Deleting the same interest again returns false, not an exception.
             Assert.False(bll.DeleteInterest(golf));
+            // Updating the interest that is gone returns false as well and does not bring it back.
+            Assert.False(bll.UpdateInterest(new M.Interest { ID = golf, TypeID = type, Name = "游泳" }));
+            Assert.Empty(bll.GetInterestList("TypeID=" + type).Tables[0].Rows);
             Assert.True(bll.DeleteInterestType(type));
+            // The same holds for the type: a second delete and an update on its ID both return false.
+            Assert.False(bll.DeleteInterestType(type));
+            Assert.False(bll.UpdateInterestType(new M.Interest { ID = type, Name = "旅游" }));
             Assert.Empty(bll.GetInterestTypeList("").Tables[0].Rows);
         }
 
@@ -286,11 +310,18 @@
             int id = bll.AddMemberGroup("金卡", "卡类型='金卡'", "卡类型 等于 金卡", null);
             Assert.Equal(1, bll.EditMemberGroup(id.ToString(), "金卡会员", "卡类型='金卡'", "卡类型 等于 金卡", "备注"));
             Assert.Single(bll.GetMemberGroup("金卡会员").Rows);
+            // Editing a group ID that does not exist reports zero rows and neither creates a group
+            // nor touches the existing one.
+            Assert.Equal(0, bll.EditMemberGroup("99", "银卡", "卡类型='银卡'", "卡类型 等于 银卡", null));
+            Assert.Empty(bll.GetMemberGroup("银卡").Rows);
+            Assert.Single(bll.GetMemberGroup("金卡会员").Rows);
             // The calls after this run with DataBaseConnectionType "2", and the same group is
             // expected to be visible and deletable there too.
             CommonFunction.DataBaseConnectionType = "2";
             Assert.Single(bll.GetMemberGroup().Rows);
             Assert.Equal(1, bll.DelMemberGroup("金卡会员"));
+            // Deleting the same name again finds nothing to remove.
+            Assert.Equal(0, bll.DelMemberGroup("金卡会员"));
             Assert.Empty(bll.GetMemberGroup().Rows);
         }
 
@@ -398,9 +429,17 @@
             Assert.Equal("跑车", bll.GetModel("T1").CarModel);
             Assert.Equal("MPV", bll.GetModel("T2").CarModel);
             Assert.Equal(2, bll.GetList("MemberID=5").Tables[0].Rows.Count);
-            // Delete takes a member ID and removes all of that member's test drives.
+            // The skipped card T9 was not inserted by the list Update either.
+            Assert.False(bll.Exists("T9"));
+            Assert.Null(bll.GetModel("T9"));
+            // Delete takes a member ID and removes all of that member's test drives. Running it
+            // again when nothing is left does not throw.
             bll.Delete(5);
             Assert.False(bll.Exists("T1"));
+            Assert.False(bll.Exists("T2"));
+            Assert.Empty(bll.GetList("MemberID=5").Tables[0].Rows);
+            bll.Delete(5);
+            Assert.Empty(bll.GetList("MemberID=5").Tables[0].Rows);
         }
 
         [Fact]
@@ -425,8 +464,18 @@
             Assert.Equal("服务好", bll.MemberOpinionSel(4, int.Parse(opinion)).Rows[0]["Opinion"]);
             // Only the opinion dated in March falls in the range; the other one is in April.
             Assert.Single(bll.MemberOpinionSel(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)).Rows);
+            // A range with no opinions, and a reversed range around the March opinion, both come
+            // back empty.
+            Assert.Empty(bll.MemberOpinionSel(new DateTime(2026, 5, 1), new DateTime(2026, 5, 31)).Rows);
+            Assert.Empty(bll.MemberOpinionSel(new DateTime(2026, 3, 31), new DateTime(2026, 3, 1)).Rows);
 
             Assert.Equal(1, bll.MemberOpinionDel(opinion));
+            // Once deleted, the opinion can be neither deleted nor updated again, and it no longer
+            // shows up by its ID or under its member.
+            Assert.Equal(0, bll.MemberOpinionDel(opinion));
+            Assert.Equal(0, bll.MemberOpinionUpdate(new M.MemberOpinion { OpinionID = int.Parse(opinion), MemberID = id, OpinionType = "投诉", Opinion = "已删除", OpinionTime = new DateTime(2026, 3, 6) }));
+            Assert.Empty(bll.MemberOpinionSel(4, int.Parse(opinion)).Rows);
+            Assert.Empty(bll.MemberOpinionSel(1, id).Rows);
             Assert.Single(bll.MemberOpinionSel(2, 0).Rows);
         }
 
